Damage popups can freeze the game. When a new popup cannot be placed far enough from the ones already on screen, the placement search keeps retrying with no limit. This happens when the minimum distance is too large for the spawn radius, or when many hits land at once. The main thread then hangs inside the call that shows the damage. I want placement to give up after a limited number of tries, configurable in the inspector, and still show the popup in the least crowded spot it found. It must never block the frame.

Right now `GetRandomPosition` is a do/while loop. Each pass picks a point with `Random.insideUnitCircle * spawnRadius`, offsets it from `damageTextSpawnPoint.position` on the XY plane, and checks it against every entry in `activeDamageTexts`. If any non-null entry is closer than `minimumDistance`, the point is rejected and the loop runs again. The only exit is finding a point that clears every listed text. Nothing counts the passes, and the loop never yields.

That exit is not always reachable. All candidates lie in a disc of radius `spawnRadius`, and every listed text was itself placed in that same disc around the spawn point, at least while the spawn point stays still. So two points can never be more than `2 * spawnRadius` apart. Take `spawnRadius = 0.5` and `minimumDistance = 1.5` as an example. The first popup spawns fine because the list is empty. The second call enters the loop, and every candidate is at most 1.0 away from the first text. Since 1.0 < 1.5, every candidate is rejected, forever, and the game freezes inside `DisplayDamage`.

The same thing happens more slowly with sane settings when damage arrives in bursts. Each text stays in the list for 1.5 seconds, so the disc fills up. Once no free spot is left, the loop spins until the game is killed. Ghost and zombie health components call `DisplayDamage` directly on every hit, so this hang is reachable from ordinary gameplay.

I will expose a public `maxPlacementAttempts` field, defaulting to 30, next to the other tuning fields. The search becomes a bounded for loop. Every candidate gets a clearance value: the distance to its nearest listed text. If that clearance is at least `minimumDistance`, the candidate is returned at once. Otherwise I keep the candidate with the largest clearance seen so far. When the attempts run out, that best candidate is returned.

The fallback point is not guaranteed to respect `minimumDistance`. It is still the least overlapping spot among those tried. That beats silently dropping the popup or piling it on the spawn point.

Computing clearance in a small helper, `GetClearance`, replaces the inner foreach and its break. It keeps the same skip for null entries, the objects already destroyed but not yet removed by the coroutine. With an empty list, or a list of only destroyed entries, the clearance is `float.MaxValue`. That is always at least `minimumDistance`, so the first candidate is accepted exactly as before. The accept test, clearance >= `minimumDistance`, is the same as the old rule that no entry may be strictly closer than `minimumDistance`. Whenever the old loop would have accepted a candidate, the new one accepts the same candidate.

I considered simply shrinking `minimumDistance` after repeated failures, or growing the radius. Both change the look of the effect in ways the designer did not ask for. Growing the radius can also push popups off the intended area. Skipping the popup entirely would hide damage the player should see.

A fixed attempt count with a best-effort fallback keeps the existing settings in charge. It also bounds the work per hit to `maxPlacementAttempts` times the number of active texts. I seed the best candidate with the spawn point itself and a clearance of -1. A real candidate's clearance is never negative, so the first candidate always replaces the seed and the seed is never returned.

The count needs a sane floor. A value of zero or below would skip the loop entirely and always hand back the seed. So `GetRandomPosition` clamps the count with `Mathf.Max(1, maxPlacementAttempts)`. An `OnValidate` also clamps the field to at least 1 in the inspector, so a designer sees the corrected value. The runtime clamp still matters, because code can set the field without going through `OnValidate`.

The comment above the loop gets rewritten to describe the new exit. The header comment at the top of the class also gets a line about the cap and the fallback. Nothing about `DisplayDamage`'s signature, its colour handling, the 1.5-second lifetime or the list bookkeeping changes.

The existing combat test spawns two popups and asserts their distance is at least `minimumDistance`. With the defaults (radius 0.5, minimum distance 0.1), the chance that one candidate falls within 0.1 of the first text is at most (0.1 / 0.5)², which is 0.04. Failing all 30 attempts is therefore around 0.04^30, so that test keeps passing.

A new test should set `spawnRadius` to 0.5 and `minimumDistance` to 1.5, then call `DisplayDamage` twice. Today that test would hang. With the change it should return and leave two popups. A second case should set `maxPlacementAttempts` to 0 and check that placement still succeeds with an empty list.

@@ -2,7 +2,9 @@
  * Spawns "-damage" text popups near a spawn point, scattered at random so they don't overlap
  * recent ones. DisplayDamage gets a position from GetRandomPosition, which checks it against the
  * shared activeDamageTexts list. Each popup is destroyed after 1.5 seconds, and a coroutine
- * removes it from the list at the same time.
+ * removes it from the list at the same time. The search for a free spot is capped at
+ * maxPlacementAttempts tries; if none clears minimumDistance, the candidate farthest from its
+ * nearest active text is used so placement never blocks the frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
     public Transform damageTextSpawnPoint;
     public float spawnRadius = 0.5f; // Radio de spawn alrededor del punto de spawn
     public float minimumDistance = 0.1f; // Distancia mínima entre los textos de daño
+    public int maxPlacementAttempts = 30; // Intentos máximos para encontrar una posición libre
 
     private List<Transform> activeDamageTexts = new List<Transform>();
 
@@ -52,29 +55,46 @@
 
     private Vector3 GetRandomPosition()
     {
-        Vector3 spawnPosition;
-        bool isValidPosition;
+        Vector3 bestPosition = damageTextSpawnPoint.position;
+        float bestClearance = -1f;
+        int attempts = Mathf.Max(1, maxPlacementAttempts);
         // Picks points in a disc of spawnRadius on the spawn point's XY plane, retrying until no
-        // listed text is closer than minimumDistance.
-        do
+        // listed text is closer than minimumDistance or the attempts run out. In that case the
+        // candidate farthest from its nearest listed text is used.
+        for (int attempt = 0; attempt < attempts; attempt++)
         {
             Vector2 randomCirclePoint = Random.insideUnitCircle * spawnRadius;
-            spawnPosition = damageTextSpawnPoint.position + new Vector3(randomCirclePoint.x, randomCirclePoint.y, 0f);
+            Vector3 spawnPosition = damageTextSpawnPoint.position + new Vector3(randomCirclePoint.x, randomCirclePoint.y, 0f);
 
-            isValidPosition = true;
-            foreach (Transform activeDamageText in activeDamageTexts)
+            float clearance = GetClearance(spawnPosition);
+            if (clearance >= minimumDistance)
             {
-                // The null check skips entries whose object is already destroyed but not yet
-                // removed from the list.
-                if (activeDamageText != null && Vector3.Distance(spawnPosition, activeDamageText.position) < minimumDistance)
-                {
-                    isValidPosition = false;
-                    break;
-                }
+                return spawnPosition;
             }
-        } while (!isValidPosition);
 
-        return spawnPosition;
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestPosition = spawnPosition;
+            }
+        }
+
+        return bestPosition;
+    }
+
+    private float GetClearance(Vector3 position)
+    {
+        float clearance = float.MaxValue;
+        foreach (Transform activeDamageText in activeDamageTexts)
+        {
+            // The null check skips entries whose object is already destroyed but not yet
+            // removed from the list.
+            if (activeDamageText != null)
+            {
+                clearance = Mathf.Min(clearance, Vector3.Distance(position, activeDamageText.position));
+            }
+        }
+        return clearance;
     }
 
     private System.Collections.IEnumerator RemoveFromActiveListAfterDelay(Transform textTransform, float delay)
@@ -82,4 +102,9 @@
         yield return new WaitForSeconds(delay);
         activeDamageTexts.Remove(textTransform);
     }
+
+    private void OnValidate()
+    {
+        maxPlacementAttempts = Mathf.Max(1, maxPlacementAttempts);
+    }
 }
